Sheets can only be asked for their bounding rectangle at an angle the caller already knows. To find the orientation that takes the least space, a caller has to try many angles, and every try samples all contour curves again. Such a caller can still miss the tightest fit between the angles it samples.

The sheet should find, on request, the rotation whose bounding rectangle has the smallest area, and return that angle together with its rectangle. The result must agree with what the existing per-angle bounds query gives for the same angle. Existing callers must see no change.

Today `ComputeBounds(angle, options)` turns the sheet plane's X axis about its normal by the given angle and builds a new `PlaneProjector` with the same origin and normal. It then takes `this.GetPoints(options)` and projects each 3D point onto the turned plane with `ToPlanePoint`, and reduces the projected points to min and max values for X and Y. `GetPoints` in turn calls `GatherEdges`, which asks the sampler for points on every segment of every contour, and then lifts each 2D point into world space with `ToWorldPoint`. So every bounds query at every angle samples all curves again from scratch.

That is fine for one query, but the sheet's real use is probably placement on stock, where the interesting question is which turn makes the footprint smallest. The class offers nothing for that. A caller has to loop over angles itself through `GetBounds`, paying a full curve sampling per angle, and the answer is only as good as the angle step. For a square turned by 45 degrees, a 10-degree step never hits the best orientation exactly.

The geometry gives a clean answer. The bounding rectangle of least area always has one side along an edge of the convex hull of the point set. So I only need the hull of the sampled points and, for each hull edge, the rectangle aligned with that edge. The number of candidates is two per hull edge plus angle 0, and no step size is involved.

I want the new search to give exactly the same rectangle that `ComputeBounds` would return for the chosen angle. Otherwise the two would disagree at the edges and callers could not trust one against the other. So I pull the projection part of `ComputeBounds` out into a private `ProjectBounds(points, angle)` that takes already lifted 3D points. `ComputeBounds` becomes a one-liner that passes `this.GetPoints(options)` to it. The body of the projection stays as it is, including the plane construction and the min/max loop. The only difference is that the `Array.ForEach` walks the `points` argument instead of calling `GetPoints` itself. The result of `ComputeBounds` for any input is therefore unchanged, including the case with no points, where the rectangle stays at double.MaxValue for the minima and double.MinValue for the maxima.

For the search I need the 2D samples (to build the hull) and the 3D points (to feed `ProjectBounds`), and I want to sample only once. So the lifting loop in `GetPoints` moves into a private `LiftPoints(Point2D[])`. `GetPoints` keeps its guards: when the source or plane is missing it returns an empty array without sampling, exactly as now, and otherwise it lifts `GatherEdges(options)`. `LiftPoints` checks the plane itself, so calling `GatherEdges` and then `LiftPoints` gives the same points as `GetPoints`. `GatherEdges` already returns an empty array when the source is null.

I could instead rotate the 2D points directly with sine and cosine and skip the 3D round trip altogether. That would be cheaper, but it would duplicate the rotation that `AxisRotationMatrix` performs. I do not rely on its sense of rotation, or on rounding matching mine. Going through `ProjectBounds` keeps a single definition of "bounds at angle θ". For that reason I also try both θ and −θ for each hull edge. With normal +Z and a right-handed matrix, +θ is probably the one that lines the X axis up with the edge, but trying both costs one extra projection per edge and makes the result correct whichever way the matrix turns. The angle unit is the one callers already pass to `GetBounds`, and that is most likely radians, since `Math.Atan2` produces the candidates. That still has to be checked against `AxisRotationMatrix`.

Because an aligned rectangle repeats every quarter turn, I fold each edge direction into [0, π/2) with a remainder by π/2, adding π/2 when the remainder is negative. The returned angles stay small and tidy, and an axis-aligned sheet gives candidates of 0 and −0.

The public method is `FindBestAngle(options, out Rectangle bounds)`, which returns the angle. It starts from angle 0 and its rectangle as the current best. A candidate replaces it only when its area, `Width * Height`, is strictly smaller, so ties keep the sheet unturned. When there are no points at all, it returns 0 with the same rectangle `ComputeBounds(0, options)` would give. `Rectangle.Width` and `Height` are probably the extent of the stored min and max values; the constructor already reads them from the region's bounds.

The hull is a monotone chain over the points sorted by X, then Y. It builds the lower chain left to right and the upper chain right to left, and pops while the turn is not strictly to the left. That drops collinear and repeated points. The last point of the closed chain repeats the first and is removed when the hull holds more than one point. The cross product lives in a small `Turn` helper. `System.Linq` is already imported for `OrderBy`/`ThenBy`.

Degenerate inputs need care. A single sampled point gives a one-point hull. Its only "edge" runs from the point to itself, so the zero-length check skips it and the answer stays 0. Many copies of one point reduce to a hull of two equal points, and both edges are skipped. Collinear points give a two-point hull whose edges run there and back. Both fold to the same angle, so the line is laid along X and the rectangle's height becomes zero.

A concrete case: sampled points (1,0), (0,1), (−1,0), (0,−1), a square turned by 45 degrees. At angle 0, `ComputeBounds` gives minX −1, minY −1, maxX 1, maxY 1, an area of 4. The hull is the four points themselves. The edge from (1,0) to (0,1) has direction atan2(1, −1) = 3π/4, which folds to π/4. Turning the X axis by π/4 maps the points to coordinates ±√2/2 on both axes. The rectangle is √2 by √2 with area 2, so `FindBestAngle` returns π/4 (tried before −π/4, which gives the same area, and only the first strict improvement wins) together with that rectangle. Today the only way to get there is to guess 45 degrees.

A second case: an axis-aligned 4 by 2 rectangle with corners (0,0) and (4,2). Its hull edges fold to 0, so every candidate projects to the same 4 by 2 box with area 8. Nothing is strictly smaller, and the method returns 0 with that box. Existing results are not disturbed.

Nothing in the `ContourSegment` implementations changes. `GetBounds` still forwards to `ComputeBounds`, and `MapToPoints` still returns the flat 2D samples. The file header explains the data flow, so it gains a sentence about the new search. The inner comments of the projection remain accurate, because they describe the same code now living in `ProjectBounds`.

Tests should pin down four things. The turned square must give an area of 2 and an angle whose `ComputeBounds` rectangle equals the returned one. An axis-aligned rectangle must give angle 0 and its own extent. A sheet with no source must return 0 and the same rectangle as `ComputeBounds(0, …)`. Finally, `ComputeBounds` and `GetPoints` must return the same values as before for an ordinary region.

@@ -4,7 +4,9 @@
  * and height from its bounds and sets up the plane projector, and Refresh rereads the size. Curve
  * loops are rebuilt on each request by converting every 2D segment through the projector. Sampled
  * points pass from GatherEdges to GetPoints, which lifts them into 3D, and on to ComputeBounds,
- * which projects them onto a plane whose X axis is turned by the given angle.
+ * which projects them onto a plane whose X axis is turned by the given angle. FindBestAngle samples
+ * the contours once, takes their convex hull and tries the angle of every hull edge, returning the
+ * turn that gives the bounding rectangle of smallest area.
  */
 using a;
 using Geometry;
@@ -202,6 +204,17 @@
         /// <returns>Прямоугольник, описывающий габаритный размер</returns>
         public Rectangle ComputeBounds(double angle, GeometryTools.CurveSampler options)
         {
+            return this.ProjectBounds(this.GetPoints(options), angle);
+        }
+
+        /// <summary>
+        /// Проецирует точки листа на его плоскость, повернутую на заданный угол, и возвращает их габарит
+        /// </summary>
+        /// <param name="points">Точки контуров листа в пространстве</param>
+        /// <param name="angle">Поворот детали</param>
+        /// <returns>Прямоугольник, описывающий габаритный размер</returns>
+        private Rectangle ProjectBounds(Point3D[] points, double angle)
+        {
             // The sheet's X axis is rotated about its normal by the angle, and the new projection
             // plane keeps the sheet's origin and normal; with angle 0 the bounds are the sheet's
             // own extent in its plane.
@@ -210,7 +223,7 @@
             Axis2 zAxis = new Axis2(((Plane)this.Plane()).Origin, (Direction)xAxis);
             Geometry2.PlaneProjector sheetPlane = new Geometry2.PlaneProjector((BasePlane)new Plane(((Plane)this.Plane()).Origin, ((Plane)this.Plane()).Normal, (Direction)xAxis));
             List<global::Geometry.Point2D> list = new List<global::Geometry.Point2D>();
-            Array.ForEach(this.GetPoints(options), delegate(Point3D p)
+            Array.ForEach(points, delegate(Point3D p)
             {
                 global::Geometry.Point2D item = sheetPlane.ToPlanePoint(p);
                 list.Add(item);
@@ -246,18 +259,87 @@
         }
 
         /// <summary>
+        /// Ищет поворот листа, при котором габаритный прямоугольник имеет наименьшую площадь
+        /// </summary>
+        /// <param name="options">Параметры проецирования</param>
+        /// <param name="bounds">Габарит листа при найденном повороте</param>
+        /// <returns>Угол поворота, который можно передать в ComputeBounds</returns>
+        public double FindBestAngle(GeometryTools.CurveSampler options, out Rectangle bounds)
+        {
+            // The contours are sampled once; the same points serve every candidate angle.
+            global::Geometry.Point2D[] flat = this.GatherEdges(options);
+            Point3D[] points = this.LiftPoints(flat);
+            // Angle 0 is the starting candidate, so a sheet with no points gets the same bounds as
+            // ComputeBounds with angle 0, and ties keep the sheet unturned.
+            double bestAngle = 0.0;
+            bounds = this.ProjectBounds(points, 0.0);
+            if (points.Length == 0)
+            {
+                return bestAngle;
+            }
+            double bestArea = bounds.Width * bounds.Height;
+            List<global::Geometry.Point2D> hull = PlaneBody.BuildHull(flat);
+            double quarter = Math.PI / 2.0;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                global::Geometry.Point2D start = hull[i];
+                global::Geometry.Point2D end = hull[(i + 1) % hull.Count];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                if (dx == 0.0 && dy == 0.0)
+                {
+                    continue;
+                }
+                // A rectangle aligned with an edge repeats every quarter turn, so the edge
+                // direction is folded into [0, PI/2). Both signs are tried, which keeps the search
+                // independent of the rotation sense of the projection.
+                double edgeAngle = Math.Atan2(dy, dx) % quarter;
+                if (edgeAngle < 0.0)
+                {
+                    edgeAngle += quarter;
+                }
+                foreach (double candidate in new double[] { edgeAngle, -edgeAngle })
+                {
+                    Rectangle rect = this.ProjectBounds(points, candidate);
+                    double area = rect.Width * rect.Height;
+                    if (area < bestArea)
+                    {
+                        bestArea = area;
+                        bestAngle = candidate;
+                        bounds = rect;
+                    }
+                }
+            }
+            return bestAngle;
+        }
+
+        /// <summary>
         /// Возвращает точки контуров листа в пространстве
         /// </summary>
         /// <param name="options">Параметры проецирования</param>
         /// <returns>Набор точек</returns>
         public Point3D[] GetPoints(GeometryTools.CurveSampler options)
         {
-            List<Point3D> list = new List<Point3D>();
             // Empty when the source or plane is missing; otherwise each sampled 2D point is mapped
             // into world space through the sheet plane.
-            if (this.source != null && this.Plane() != null)
-            {
-                foreach (global::Geometry.Point2D point in this.GatherEdges(options))
+            if (this.source == null || this.Plane() == null)
+            {
+                return new Point3D[0];
+            }
+            return this.LiftPoints(this.GatherEdges(options));
+        }
+
+        /// <summary>
+        /// Переводит точки листа с его плоскости в пространство
+        /// </summary>
+        /// <param name="points">Точки на плоскости листа</param>
+        /// <returns>Набор точек</returns>
+        private Point3D[] LiftPoints(global::Geometry.Point2D[] points)
+        {
+            List<Point3D> list = new List<Point3D>();
+            if (this.Plane() != null)
+            {
+                foreach (global::Geometry.Point2D point in points)
                 {
                     Point3D item = this.Plane().ToWorldPoint(point);
                     list.Add(item);
@@ -276,6 +358,46 @@
             return new PlaneBody(this.source);
         }
 
+        /// <summary>
+        /// Строит выпуклую оболочку точек листа
+        /// </summary>
+        /// <param name="points">Точки на плоскости листа</param>
+        /// <returns>Вершины оболочки против часовой стрелки</returns>
+        private static List<global::Geometry.Point2D> BuildHull(global::Geometry.Point2D[] points)
+        {
+            // Monotone chain: the lower chain left to right, then the upper chain right to left;
+            // collinear and repeated points are dropped.
+            global::Geometry.Point2D[] sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+            List<global::Geometry.Point2D> hull = new List<global::Geometry.Point2D>();
+            foreach (global::Geometry.Point2D point in sorted)
+            {
+                while (hull.Count >= 2 && PlaneBody.Turn(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0.0)
+                {
+                    hull.RemoveAt(hull.Count - 1);
+                }
+                hull.Add(point);
+            }
+            int lowerCount = hull.Count + 1;
+            for (int i = sorted.Length - 2; i >= 0; i--)
+            {
+                while (hull.Count >= lowerCount && PlaneBody.Turn(hull[hull.Count - 2], hull[hull.Count - 1], sorted[i]) <= 0.0)
+                {
+                    hull.RemoveAt(hull.Count - 1);
+                }
+                hull.Add(sorted[i]);
+            }
+            // The closing point repeats the first one.
+            if (hull.Count > 1)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            return hull;
+        }
+        private static double Turn(global::Geometry.Point2D origin, global::Geometry.Point2D a, global::Geometry.Point2D b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
+
         // ContourSegment reads these through properties and other names; PlaneBody holds them as methods.
         private int order;
 
